After a battle, when the deck contains heroes the player does not own, the slots those heroes leave over are never set to empty and keep whatever they showed before. Every slot without a hero should appear empty, without interfering with the sound flags of the heroes on display. Skipping the animations should affect only slots that hold a hero, so empty ones stay empty.

ConfigureIcons counts the slots it fills in lastConfigured, but the pass that calls ConfigureEmpty begins at the length of playerDeck. Those two numbers agree only when every deck hero is owned. As soon as one is skipped, the slots between lastConfigured and the deck length get neither a hero nor the empty look, so the results screen can show stale or placeholder content there. The empty pass has to begin at the first unfilled slot.

Merely lowering the start of that loop would not be enough, because the same variable serves as slot position and as the index handed to ConfigureEmpty. Filled slots keep their deck index, and each slot controller reports its sounds to this class under its displayIndex, including switching them off. If an empty slot received the index of a hero on display, it could probably clear that hero's flag and let two sounds overlap. So I separate the two: emptySlot walks the positions while i walks the indexes, passing over any index already registered in isHeroPlayingXPFillingSFX. That dictionary is keyed by deck index and gets an entry for each configured hero, so it already tells me which indexes are taken, and a separate list of skipped heroes would only duplicate it.

Take a deck of three with heroes 0 and 2 owned, and five slots. lastConfigured ends at 2. Today the loop starts at 3, so slots 3 and 4 become empty with indexes 3 and 4 and slot 2 is left alone. With the new loop, index 0 is taken, index 1 goes to slot 2, index 2 is taken, and indexes 3 and 4 go to slots 3 and 4. When all three heroes are owned, both versions empty slots 3 and 4 with indexes 3 and 4, so the ordinary case does not move. The loop stops on the slot array's length, so a deck longer than the array cannot push it out of range, and the taken indexes are finite, so it always finishes.

SkipAnimations needs to follow. It runs over the length of the profile deck and therefore calls SkipAnimation on leftover slots too; in the example, with a profile deck of three, that includes slot 2. What that call draws on an empty slot still has to be checked in the slot controller, but finishing an animation that has no hero is wrong in any case. Filled slots are packed from the front, so the number of registered heroes is the right bound: 2 here, covering slots 0 and 1. I prefer this to the active list, which shrinks as slots finish. Before any hero is configured, a skip now does nothing.

A test should pin down the example with its positions and indexes, a fully owned deck, and a deck with no owned heroes, where every slot is emptied and a skip reaches none. It should also confirm that no empty slot shares an index with a filled one.

@@ -39,11 +39,17 @@
             hrActiveControllers.Add(heroesSlotControllers[lastConfigured]);
             lastConfigured++;
         }
-        // Only slots at or beyond the deck length are shown as empty; slots left over by skipped
-        // heroes keep their prior state.
-        for (int i = MinigameManager.instance.playerDeck.Length; i < heroesSlotControllers.Length; i++)
+        // Every slot that received no hero is shown as empty, including those left over by skipped
+        // heroes. Empty slots take the display indexes no configured hero uses, so they never share
+        // a sound flag with one. For example, with owned deck entries 0 and 2, slot 2 is empty with
+        // index 1 and slot 3 is empty with index 3.
+        int emptySlot = lastConfigured;
+        for (int i = 0; emptySlot < heroesSlotControllers.Length; i++)
         {
-            heroesSlotControllers[i].ConfigureEmpty(i, this);
+            if (isHeroPlayingXPFillingSFX.ContainsKey(i)) continue;
+
+            heroesSlotControllers[emptySlot].ConfigureEmpty(i, this);
+            emptySlot++;
         }
     }
 
@@ -89,9 +95,11 @@
     public void SkipAnimations()
     {
         Log.Debug("LootsNewResultsController : SkipAnimations:");
-        // Skips the slots at positions below the profile deck length, whether or not they were
-        // configured.
-        for(int i = 0; i < UserProfileManager.instance.userProfile.deck.Length; i++)
+        // Only slots that hold a hero are skipped, so empty slots keep their empty look. Those slots
+        // are packed from position 0, and ConfigureIcons registers one sound entry for each of them,
+        // so the number of entries is the number of slots to skip.
+        int configuredSlots = isHeroPlayingXPFillingSFX.Count;
+        for(int i = 0; i < configuredSlots; i++)
         {
             heroesSlotControllers[i].SkipAnimation();
         }
